Every shop that comes from the host's shop config gets the same active radius of 150, whatever the config says. A small stall and a large venue are therefore treated alike, and the people who maintain the config cannot tune either one.

Let a shop entry set its own radius through an optional numeric `activeRadius` key. Entries without the key must keep 150, so configs already in use behave as they do now. A zero or negative value should also fall back to 150, with a warning that identifies the shop. Built-in shops and model points stay as they are.

When host shops are converted, each `NativeBusinessData` entry becomes a `BusinessPoint`. Most of the point comes from the entry: the name, the id, `height` as `Altitude` and `rate` as `Star`. `ActiveRadius` is an exception, because it is the literal `150.0f` for every shop in the loop. `NativeBusinessData` has no member for a radius, so even a config that supplied one would have the value dropped during deserialization, since Json.NET ignores unknown keys by default.

The need follows from that. The host already describes each shop individually, yet the one number that presumably decides how near a visitor must be is fixed in code. Changing it for one shop means changing it for all of them and shipping a new build. I want the radius to travel with the rest of the shop's data.

The natural place is another field on `NativeBusinessData`. The class uses public camel-case fields that match the JSON keys, so `activeRadius` fits, and it reads clearly next to the `ActiveRadius` property it feeds. I considered deriving the radius from the shop's business type, but that would still be a table in code and could not separate two shops of the same type. A constructor option on `LookService` has a similar flaw: it would move the single shared number elsewhere without making it per shop. It would also involve the container, which binds `ILookService` to `LookService` as a single instance, and I have no reason to touch that.

The field should be `float?` and not `float`. With a plain float, an entry that omits the key arrives as 0, and I could not tell an omission from a zero somebody typed. The two deserve different treatment: an omission is the normal case for every config written so far and must stay silent, while a typed zero is probably a mistake. A nullable field also accepts an explicit JSON null, which I treat as an omission, whereas a plain float would make Json.NET fail on it.

For values that are present but unusable, I fall back to 150 and do not pass them through. A negative radius has no meaning, and a zero radius most likely means the shop can never become active, though the code that consumes `ActiveRadius` would have to confirm that. Throwing would be worse, because the conversion runs in one loop and a single bad entry would cost the caller every shop. Falling back silently would leave the config author wondering why the value had no effect, so `Debug.LogWarning` reports the id, the name and the rejected value.

I write the check as `radius > 0.0f` and return inside it, so the fallback is whatever remains. That covers zero and negatives, and it also covers NaN, since any ordering comparison with NaN is false. Testing for `radius <= 0.0f` instead would let NaN through. I set no upper limit, because nothing in this code suggests what a sensible maximum would be, and an invented cap would surprise whoever sets a large value on purpose.

Take an entry with id 21 and `"activeRadius": 40`. Under the present lines the key has nowhere to go and the point gets `ActiveRadius` 150. Under the new lines the field holds 40, `ResolveShopRadius` returns it, and the point gets 40. An entry with no such key gets 150 both before and after, with no warning. An entry with `"activeRadius": -5` gets 150 both before and after too, but now a warning names the shop and the value -5.

The number 150 becomes `DefaultShopActiveRadius`, because the helper returns it from two places and they must agree. I keep the constant specific to shops. Model points use 50, and comments and photos have their own values, so a general name would suggest a link that does not exist. The decision itself lives in a small static method, since it needs only the entry, and the object initializer stays a plain list of assignments.

Two comments would become untrue and have to follow. The one above the `Add` call says `ActiveRadius` is set to 150 only there; it should now say that the value comes from the entry or the default, while still noting that the built-in shops leave it at 0. The one above the model list compares 50 with the 150 given to host shops, comments and photos, and for host shops that is now only the default. The model values themselves do not move.

A test should feed a host config through a fake native service located inside the region, with four entries: no key, an explicit null, 40 and -5. It should expect 150, 150, 40 and 150 in the same order as the config, and a warning for the last entry only. Adding a 0 entry pins down the boundary, which must give 150 with a warning, and a small fraction such as 0.5 confirms that any positive value is taken as given.

@@ -34,6 +34,12 @@
         /// </summary>
         public float height;
         public int rate;
+        /// <summary>
+        /// Optional. Becomes the point's ActiveRadius when it is positive. It is nullable so that an
+        /// entry without the key can be told apart from one that says 0; ResolveShopRadius decides
+        /// what each case gets.
+        /// </summary>
+        public float? activeRadius;
     }
     
     /// <summary>
@@ -43,6 +49,11 @@
     /// </summary>
     public class LookService : ILookService
     {
+        /// <summary>
+        /// ActiveRadius of a host shop whose config entry gives no usable activeRadius.
+        /// </summary>
+        private const float DefaultShopActiveRadius = 150.0f;
+
         private INativeService _nativeService;
         /// <summary>
         /// Runs IEGetCommentDatas and IEGetPhotoDatas, since loading through WWW needs a coroutine
@@ -130,8 +141,9 @@
                         for (int index = 0; index < businessDatas.Count; index++)
                         {
                             NativeBusinessData businessData = businessDatas[index];
-                            // ActiveRadius is set to 150 only here. The built-in shops below leave
-                            // it at the float default of 0.
+                            // ActiveRadius comes from the entry, or from DefaultShopActiveRadius if
+                            // the entry gives none. The built-in shops below leave it at the float
+                            // default of 0.
                             newBusinessPoints.Add(new BusinessPoint()
                             {
                                 PointType = TargetType.Business,
@@ -142,7 +154,7 @@
                                 PointId = businessData.id,
                                 Altitude = businessData.height,
                                 Star = businessData.rate,
-                                ActiveRadius = 150.0f,
+                                ActiveRadius = ResolveShopRadius(businessData),
                             });
                         }
                     }
@@ -232,8 +244,9 @@
             
             if (isInSelneTec)
             {
-                // Model points use an ActiveRadius of 50, a third of the 150 given to host shops,
-                // comments and photos.
+                // Model points use an ActiveRadius of 50, a third of the 150 given to the built-in
+                // comments and photos. Host shops also get 150 unless their config entry sets
+                // another radius.
                 newModelPoints = new List<ModelPoint>()
                 {
                     new ModelPoint()
@@ -395,6 +408,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the ActiveRadius of a host shop. A positive activeRadius is used as given, and a
+        /// shop without one gets DefaultShopActiveRadius. Any other value is treated as a config
+        /// mistake: it gets the default too, with a warning, so one bad entry does not cost the
+        /// caller the whole list.
+        /// </summary>
+        private static float ResolveShopRadius(NativeBusinessData businessData)
+        {
+            if (!businessData.activeRadius.HasValue)
+            {
+                return DefaultShopActiveRadius;
+            }
+
+            float radius = businessData.activeRadius.Value;
+            // Tested as "greater than zero" so that NaN falls through to the default as well.
+            if (radius > 0.0f)
+            {
+                return radius;
+            }
+
+            Debug.LogWarning($"Shop {businessData.id} ({businessData.name}) has an invalid activeRadius {radius}, using {DefaultShopActiveRadius}.");
+            return DefaultShopActiveRadius;
         }
         
         /// <summary>
